A for loop counts as having a constant iteration count only when a literal constant drives its loop max. A count calculated purely from constants, by an increment or a quotient-and-remainder node, is reported as not constant, even though loop unrolling builds such divisions itself. A constant that is not a boxed int makes the check throw.

Recognise int counts that follow from constants through those two nodes, and report any other constant type as not constant. When the count is known and not negative, changing it for an unroll factor should yield plain constants, not a run-time division.

IsConstantIterationLoop decides whether a loop has a count that is known at compile time. At present it asks WiringHelpers.GetUltimateSourceTerminal for the terminal that drives LoopMax.OuterTerminal and casts that terminal's ParentNode to Constant. If the node is anything else, the method returns false and iterationCount keeps its value of -1. The lookup therefore covers exactly one shape, a literal constant behind some wiring.

That is too narrow for this transform, because ModifyLoopCount creates a QuotientAndRemainderPrimitive to get the main loop count and the residual. If the dividend and the divisor are both constants, both outputs are fixed numbers, yet any loop driven by them looks as if its count were only known at run time. LoopUnroller uses the result of IsConstantIterationLoop as the first half of a condition, so a false answer always keeps such a loop out of that branch.

There is a second weakness in the same place. Once a Constant is found, its value is cast straight to int, and the comment there admits that any other boxed type makes the cast throw. A question that can be answered with yes or no should not end in an InvalidCastException. This matters more once operands of arithmetic nodes are examined too, since a constant found there can plausibly hold some other type.

I want a small evaluator that starts at an input terminal, finds its ultimate source and works backwards. A Constant holding an int gives its value, an IncrementPrimitive gives its operand plus one, and a QuotientAndRemainderPrimitive gives the quotient or the remainder. Every other node means the value is unknown. I limit it to these two arithmetic nodes because this transform already creates both of them, so their terminals and their meaning are familiar. A general constant folder would be a separate piece of work.

The evaluator has to be recursive, because an operand can itself be calculated. Each step goes from a node's output to that node's inputs, and valid dataflow cannot contain a loop made only of increments and divisions. A shift register would be the normal way to feed a value back, and a register is not one of the nodes I look through. I therefore see no need for a visited set or a depth limit.

Take a loop whose loop max is driven by the quotient of 11 divided by 4, with both operands constant. Under the present lines the source's ParentNode is the division, the cast to Constant gives null, and the caller gets false with iterationCount at -1. Under the new lines both operands evaluate, the source terminal matches QuotientTerminal, and the caller gets true with 2. If the remainder drives the loop max instead, the answer is true with 3. A constant 7 passed through an increment changes from false to true with 8.

Negative operands need care. C# integer division truncates towards zero, and I have not confirmed how the primitive rounds when an operand is negative. Folding -7 by 4 could therefore produce a number that differs from what the program would calculate at run time. I refuse a negative dividend and any divisor that is zero or negative, which also rules out a division by zero inside the compiler. An iteration count has little use for those inputs, so the cost of being conservative is small.

Overflow is the matching concern for the increment. An operand of int.MaxValue has no successor in int, so I report that count as unknown and do not wrap it. For the same reason I do not widen other integer types. A byte constant of 255 plus one may well wrap at run time in its own type, and an evaluator that works in int would answer 256. Accepting only int keeps the arithmetic in a single width.

The consequence for a literal constant of another type is that it is now reported as not constant, where today the cast throws. Converting such values for the direct case alone would be possible, but then the same constant would be accepted behind one wire and refused behind an increment. A single rule is easier to explain, and a false answer simply leaves the loop with a count that is treated as unknown.

The contract for iterationCount must hold, since the comment at the top of the method promises -1 whenever false is returned. The evaluator sets its own out value to 0 on failure, so I give it a local variable and copy that into iterationCount only on success. An unconnected loop max still gives false with -1, because the evaluator checks IsConnected before it looks for a source. A negative literal constant is also still returned as it stands, since only the division rejects negative numbers.

ModifyLoopCount should use the same knowledge. Today it creates the DivRem node whatever feeds the dividend, so a constant count of 11 with a factor of 4 is split at run time. With the new lines the loop max receives the constant 2 and the method returns the output terminal of a constant 3. The caller still gets a terminal that carries the residual count, but it now belongs to a Constant. That is a visible difference, although LoopUnroller probably only wires the terminal onwards.

I make that decision before QuotientAndRemainderPrimitive.Create runs, so no unused division is left behind. A negative constant count goes on to the division as it does now, for the rounding reason above. ModifyLoopCountOfConstantIteration already unwires the old driver and connects a new constant, so I reuse it for the quotient. It does not remove the nodes that computed the old count, and since the old count can now be a calculation, its comment should say so. Clearing unread nodes is probably the job of a later dead-code pass, which is worth confirming.

An alternative would be to fold only inside ModifyLoopCount and leave the constant check alone. That would avoid some of the divisions this transform creates, but it would miss a division or an increment that was in the diagram from the start. Teaching the check itself to look through those nodes covers both origins, and ModifyLoopCount then gets the benefit through one call.

Tests should pin the quotient and the remainder separately with operands such as 11 and 4, because 10 and 4 give 2 for both and would hide a mix-up. They should also cover an increment nested under a division, int.MaxValue under an increment, a zero divisor, a negative dividend and a constant that is not an int, each with iterationCount at -1 on failure. For ModifyLoopCount, one test should check that a constant count creates no division, and another that a count from an unknown node still does.

@@ -82,13 +82,15 @@
             // Create a constant source node with unrollfactor and rewire to loop max. 
             Constant constIter = Constant.Create(loop.ParentDiagram, iterationCount);
             // The old count source is unwired first so the loop max ends with a single driver, the
-            // new constant.
+            // new constant. Nodes that computed the old count are not removed here, even if nothing
+            // reads them any more.
             WiringHelpers.Unwire(loop.LoopMax.OuterTerminal);
             WiringHelpers.WireTogether(loop.LoopMax.OuterTerminal, constIter.OutputTerminal, SourceModelIdSource.SourceTerminal);
         }
 
         /// <summary>
-        /// This function checks if the loop is a constant iteration loop
+        /// This function checks if the loop is a constant iteration loop. The count may be a constant
+        /// or the result of increments and divisions that depend only on constants.
         /// </summary>
         /// <param name="targetLoop">The target for loop to be verified.</param>
         /// <param name="iterationCount">The iterationCount of the targetLoop.</param>
@@ -98,23 +100,88 @@
             // -1 is the out value whenever false is returned, so callers must check the result
             // before using the count.
             iterationCount = -1;
-            if (!targetLoop.LoopMax.OuterTerminal.IsConnected)
+            int count;
+            if (!TryEvaluateInput(targetLoop.LoopMax.OuterTerminal, out count))
             {
                 return false;
             }
 
-            // Only a Constant found as the ultimate source counts, so a count computed by any
-            // other node is treated as not constant.
-            Constant constIter = WiringHelpers.GetUltimateSourceTerminal(targetLoop.LoopMax.OuterTerminal).ParentNode as Constant;
-            if (constIter == null)
+            iterationCount = count;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates the value that reaches an input terminal. This uses a recursive call.
+        /// </summary>
+        /// <param name="input">The input terminal whose source is evaluated.</param>
+        /// <param name="value">The value, or 0 when false is returned.</param>
+        /// <returns>True if the value is an int that depends only on constants.</returns>
+        private static bool TryEvaluateInput(Terminal input, out int value)
+        {
+            value = 0;
+            if (!input.IsConnected)
             {
                 return false;
             }
 
-            // Assumes the constant's value boxes an int; any other boxed type makes this cast
-            // throw.
-            iterationCount = (int)constIter.Value;
-
+            Terminal source = WiringHelpers.GetUltimateSourceTerminal(input);
+            Constant constant = source.ParentNode as Constant;
+            if (constant != null)
+            {
+                // Other types are refused, because arithmetic on them may wrap or round
+                // differently from the int arithmetic used here.
+                if (!(constant.Value is int))
+                {
+                    return false;
+                }
+
+                value = (int)constant.Value;
+                return true;
+            }
+
+            IncrementPrimitive increment = source.ParentNode as IncrementPrimitive;
+            if (increment != null)
+            {
+                int operand;
+                if (!TryEvaluateInput(increment.InputTerminal, out operand) || operand == int.MaxValue)
+                {
+                    return false;
+                }
+
+                value = operand + 1;
+                return true;
+            }
+
+            QuotientAndRemainderPrimitive division = source.ParentNode as QuotientAndRemainderPrimitive;
+            return division != null && TryEvaluateDivision(division, source, out value);
+        }
+
+        /// <summary>
+        /// Evaluates one output of a division whose operands depend only on constants.
+        /// </summary>
+        /// <param name="division">The division node.</param>
+        /// <param name="output">The quotient or remainder terminal of the division.</param>
+        /// <param name="value">The value, or 0 when false is returned.</param>
+        /// <returns>True if the output could be evaluated.</returns>
+        private static bool TryEvaluateDivision(QuotientAndRemainderPrimitive division, Terminal output, out int value)
+        {
+            value = 0;
+            int dividend;
+            int divisor;
+            if (!TryEvaluateInput(division.XTerminal, out dividend) || !TryEvaluateInput(division.YTerminal, out divisor))
+            {
+                return false;
+            }
+
+            // Negative operands are left to run time, since the node may round them differently
+            // from C#.
+            if (dividend < 0 || divisor <= 0)
+            {
+                return false;
+            }
+
+            value = output == division.QuotientTerminal ? dividend / divisor : dividend % divisor;
             return true;
         }
 
@@ -162,7 +229,8 @@
         }
 
         /// <summary>
-        /// This function modifies the loop count based on unroll factor.
+        /// This function modifies the loop count based on unroll factor. A constant count is divided
+        /// at compile time, any other count by a division node in the parent diagram.
         /// </summary>
         /// <param name="loop">The loop.</param>
         /// <param name="unrollFactor">The unroll factor.</param>
@@ -174,6 +242,15 @@
             if (unrollFactor < 2)
             {
                 return null;
+            }
+
+            // A known count needs no run-time division. A negative one is left to the DivRem node,
+            // which may round it differently from C#.
+            int iterationCount;
+            if (IsConstantIterationLoop(loop, out iterationCount) && iterationCount >= 0)
+            {
+                ModifyLoopCountOfConstantIteration(loop, iterationCount / unrollFactor);
+                return Constant.Create(loop.ParentDiagram, iterationCount % unrollFactor).OutputTerminal;
             }
 
             // Add intrinsic node DivRem to get residual and loopcount required for main loop
